On terrain meshes from noisy data, every tiny dip becomes a lake of its own, so the real lakes drown among puddles. Let callers of DeSinkQueue give a minimum depth below which a depression stays dry and unfilled. Calls that give none must behave as they do now.

DeSinkQueue promises to fill every depression up to its spill height, and its parameters offer no way to say that some are too shallow to matter. Each entry in lakeLevels gets its own bottom and surface builder, so a dip of a few millimetres yields a lake just as a real basin does. On a scanned terrain that probably means far more lakes than anyone wants to look at.

I want a depth threshold measured as the reported lakes are: water level minus the height of the deepest point. The natural moment to apply it is once the lakes are known and before the builders are created. Raising the tolerance that decides what is wet would be the wrong tool, because it works per vertex and would also eat the shallow shores of deep lakes. Leaving callers to filter the returned arrays is not enough either, since the puddles would already be cut out of the dry mesh and raised in the filled one.

Dropping a lake means more than removing its level. Its vertices must lose their lake number, stop being wet and return to their own height, and the lakes that stay need consecutive numbers so they still match lakeLevels and deepest. Take two lakes, one from 1.0 up to 1.25 and one from 0 up to 2. At present both get builders. With a minimum of 0.5 the first goes dry and the second becomes lake 0; with a minimum of 0.25 both stay, because only strictly shallower lakes are dropped.

The new argument goes last and defaults to zero, which skips the step entirely, so ordinary calls keep compiling and get the same lakes. Code that binds the method to a delegate would still have to be checked. A test should pin down the default, a depth exactly at the limit, the renumbering when the first lake is dropped, and the case where every lake is dropped and the lists end up empty.

@@ -56,7 +56,7 @@
       }
 
       /// <summary>
-      /// Fills every depression of the mesh up to its spill height (priority flood from the naked
+      /// Fills the depressions of the mesh up to their spill heights (priority flood from the naked
       /// edges, where water drains away).
       /// </summary>
       /// <param name="dry">The parts of the mesh above water, or null when all of it is under water.</param>
@@ -67,11 +67,12 @@
       /// <param name="lakeSurfaces">Per lake, its flat water surface.</param>
       /// <param name="suspicious">Set when the result may not be what was meant; empty otherwise.</param>
       /// <param name="faulty">Set when there is no result, saying why; empty otherwise.</param>
+      /// <param name="minimumDepth">Depressions shallower than this stay dry and unfilled; zero fills them all.</param>
       /// <returns>True on success.</returns>
       public static bool DeSinkQueue(Mesh mesh, Color dryColour, Color wetColour,
         out Mesh dry, out Mesh desinked, out Point3d[] waterLevels, out Line[] depthLines,
         out Mesh[] lakeBottoms, out Mesh[] lakeSurfaces, out string suspicious, out string faulty,
-        CancellationToken token)
+        CancellationToken token, double minimumDepth = 0.0)
       {
         dry = null;
         desinked = null;
@@ -178,6 +179,25 @@
           }
         }
 
+        if (minimumDepth > 0.0)
+        {
+          // Shallow lakes run dry: their vertices go back to the ground, the other lakes are renumbered.
+          var shallow = lakeLevels.Select((w, k) => w - points[deepest[k]].Z < minimumDepth).ToArray();
+          var renumbered = new int[shallow.Length];
+          for (int k = 0, next = 0; k < shallow.Length; k++)
+            renumbered[k] = shallow[k] ? -1 : next++;
+          for (int i = 0; i < count; i++)
+          {
+            if (lake[i] < 0) continue;
+            lake[i] = renumbered[lake[i]];
+            if (lake[i] >= 0) continue;
+            wet[i] = false;
+            level[i] = points[i].Z;
+          }
+          lakeLevels = lakeLevels.Where((_, k) => !shallow[k]).ToList();
+          deepest = deepest.Where((_, k) => !shallow[k]).ToList();
+        }
+
         var dryBuilder = new MeshBuilder(dryColour);
         var bottomBuilders = lakeLevels.Select(_ => new MeshBuilder(wetColour)).ToArray();
         var surfaceBuilders = lakeLevels.Select(_ => new MeshBuilder(wetColour)).ToArray();
